The tests pin the damage rules only at their simplest. Nothing checks that the players holding a valuable take precedence over the one who held it last, or that a hit split three ways or a later fall-back to the last grabber lands on the right names. The per-item breakdown is barely asserted. Nobody checks that the level monitor re-sorts when the ranking changes or that the shop monitor wraps back to the first player. Nor that a bang reaches every nearby player, or which enemy gets the crash after two enemy hits. Cover these rules so regressions show up.

The test file drives the plug-in through a shared `Host`. `Enter` starts a fresh run level, and `Damaged` spawns a valuable, sets its `lastPlayerGrabbing` to a new avatar with the given name and breaks it. The two helpers `Plain` and `DamageEvents` turn what the tracker and the monitors hold into something a test can compare. The tests then assert on `ItemDamageStringShort`, `ItemDamageStringDetailed`, the level and shop monitor texts and the player damage events. The coverage is real but thin at exactly the points where the plug-in makes decisions.

Take the damage attribution test. Its name promises "split among grabbers, else last grabber, else unknown", but no case ever has both current grabbers and a last grabber on the same valuable. The split only ever covers two players holding it. The fall-back to the last grabber only happens on a valuable that was never held through `playerGrabbing` at all. A regression that made the last grabber win over the current holders would pass every test. So would one that only handled an even two-way split. In the same test the detailed breakdown is checked only for the Radio's "DESTROYED" line and for Bob lacking one. Nothing confirms that the Vase's 300 shows up as 150 in both holders' details, or that Bob's Clock damage appears in his.

The level monitor test says "sorted by damage, highest first". Alice at 300 and Bob at 100 were inserted in the order Bob then Alice, so that does show a sort. It never shows the order changing once a player's total moves past another's. The monitor text could be built once and only appended to, and the test would not notice. The shop monitor test shows one refresh going from Alice to Bob. It never shows what happens after the last player, yet the multiplayer test's refresh from Bob back to Alice implies that the detail cycles. On the player damage side, the bang test has only one player inside the blast, so "for the players in its reach" is really "for Alice". The hurt-collider test has only one enemy, so it cannot tell "the enemy that hit last gets the following crash" apart from "the first enemy that ever hit".

The change extends coverage rather than rewriting anything. I keep every existing assertion and only add new ones or new cases. To make the multi-holder setups readable, `Host` gets two helpers next to `Damaged`. `Held(name, value, params PlayerAvatar[] players)` spawns a valuable and puts each player's `physGrabber` into `playerGrabbing`, using `Select` from the already imported `System.Linq`. Setting up the existing Vase needed an `AddRange` with a collection expression, and a three-way split would need the same pattern again. `Detail(player)` is `Plain` over `ItemDamageStringDetailed[player]`, which the existing test already writes out in full. I leave the existing lines that spell it out alone, so no check changes shape.

I considered extending `Damaged` itself with optional grabbers. It is built around the "last grabber" path, though, and its comment says the last grabber must be set before the break. Mixing the two paths into one helper would hide which rule a test exercises. A separate helper keeps `Damaged` meaning "last grabber only" and `Held` meaning "currently held".

The new attribution case works as follows. Alice, Bob and Carol spawn. A Vase worth 1000 is held by Alice alone, and its `lastPlayerGrabbing` is then set to Bob, so both kinds of grabber are present. A 120 break must go wholly to Alice. Next a Clock worth 1000 is held by all three and breaks for 300, which is 100 each. Then the Vase's `playerGrabbing` is cleared and it breaks for 80. With no holder left, that hit must fall back to Bob as the last grabber. The totals are Alice 120 + 100 = 220, Bob 100 + 80 = 180 and Carol 100. That gives "Alice -$220\nBob -$180\nCarol -$100\n". The values are distinct and they match both the insertion order and the descending order, so the exact comparison does not depend on which of the two the plug-in uses. The Vase ends at 1000 − 120 − 80 = 800 and the Clock at 700. Both stay far above 15 %, so neither breaks and no "DESTROYED" line or whole-value charge muddies the totals. The details then show "Vase -$120" for Alice and "Vase -$80" for Bob. That also pins that Bob's Vase line reflects only the fall-back hit, not the 120 he would have received if the last grabber had won.

In the existing damage test I add the detail checks that follow from its own comments. Alice's and Bob's details each contain "Vase -$150", and Bob's contains "Clock -$100". The short string already proves the totals. These lines prove that the per-item breakdown agrees with them.

For the level monitor, Bob takes a second hit through `Damaged("Lamp", 1000, "Bob", 400)` after the existing assertion. His total goes to 100 + 400 = 500, past Alice's 300, so the text has to become "DAMAGE DONE TO ITEMS:\n\nBOB -$500\nALICE -$300\n". `Damaged` spawns another avatar called Bob. That is fine, because the existing damage test already shows damage merging by name: Bob's Vase share and his Clock damage come from two different avatars and still add up to one 250 line. The Lamp at 1000 − 400 = 600 does not break.

For the shop monitor, a further `updateShopMonitor` after Bob must end with the same Alice detail the shop first showed, "ALICE:\nTOTAL: -$100\n   VASE -$100\n". I also check that the overview at the top still starts with "EXTRACTED $900(1 ITEM(S))". A refresh must only move the detail part, not recompute or drop the run summary.

In the bang test, Carol spawns at (3, 0, 0), inside the 4-unit reach that the comment names, while Bob stays at 20 units. The expected events become Alice and Carol each with a Bang TumbleHit of 50, followed by Bob's Unknown 5. I keep Alice before Carol because she spawns first, and the plug-in most likely goes through the players in that order. The comment is updated so it mentions both the near and the far player.

The new enemy case spawns two hurt colliders, a Huntsman for 25 and a Robe for 40, and both hit Alice in turn. The following saving-grace hurt of 20 must be the Robe's tumble hit, since the existing test describes it as "that enemy's" tumble hit, meaning the one that just hit. A second saving-grace hurt of 10 must then be Unknown, which pins the "counts once" rule more tightly than the existing test does: there the hurt that follows is not a saving-grace one. The expected list is Huntsman Enemy 25, Robe Enemy 40, Robe TumbleHit 20 and Unknown 10.

A few edge conditions are deliberately kept out of the new cases. Ties in the short string would make the order depend on the sort's stability, so every new total is distinct. Every remaining value stays well above the 15 % line, so the break rule that the existing tests already pin does not interfere with the attribution checks. The shared plug-in and disabled parallelism mean each new test must start with `Host.Enter()` or run inside `PlayerDamageTests`, whose constructor does that, and all of them do. None of the new code touches config, the bundle or the `Instance` property, so the restore logic in the existing tests does not need to grow.

@@ -57,6 +57,17 @@
         valuable.BreakRPC(damage, default, 1, true);
         return valuable;
     }
+
+    /// <summary>A valuable held right now by the given players, whoever held it last.</summary>
+    public static PhysGrabObjectImpactDetector Held(string name, int value, params PlayerAvatar[] players)
+    {
+        PhysGrabObjectImpactDetector valuable = Spawn.Valuable(name, value);
+        valuable.physGrabObject.playerGrabbing.AddRange(players.Select(p => p.physGrabber));
+        return valuable;
+    }
+
+    /// <summary>One player's per-item damage breakdown without its tags.</summary>
+    public static string Detail(string player) => Plain(Plugin.ItemDamageStringDetailed[player]);
 
     /// <summary>
     /// The match is non-greedy, so each tag goes on its own: "&lt;color=#FFFFFF&gt;$1" gives "$1".
@@ -134,6 +145,33 @@
         Assert.Equal("Alice -$1,150\nBob -$250\nUnknown -$40\n", Host.Plain(Host.Plugin.ItemDamageStringShort));
         Assert.Contains("Radio -$1,000 - DESTROYED", Host.Plain(Host.Plugin.ItemDamageStringDetailed["Alice"]));
         Assert.DoesNotContain("DESTROYED", Host.Plugin.ItemDamageStringDetailed["Bob"]);
+        // The Vase's 300 shows as 150 in both holders' details.
+        Assert.Contains("Vase -$150", Host.Detail("Alice"));
+        Assert.Contains("Vase -$150", Host.Detail("Bob"));
+        Assert.Contains("Clock -$100", Host.Detail("Bob"));
+    }
+
+    [Fact]
+    public void Damage_GoesToThePlayersHoldingTheValuableBeforeItsLastGrabber_AndSplitsEvenlyAmongThree()
+    {
+        Host.Enter();
+        PlayerAvatar alice = Spawn.Player("Alice", default), bob = Spawn.Player("Bob", default), carol = Spawn.Player("Carol", default);
+        PhysGrabObjectImpactDetector vase = Host.Held("Vase", 1000, alice);
+        // Bob held the Vase last, but Alice holds it now, so the whole 120 is hers.
+        vase.physGrabObject.lastPlayerGrabbing = bob;
+        vase.BreakRPC(120, default, 1, true);
+        // Three holders share 300 as 100 each.
+        Host.Held("Clock", 1000, alice, bob, carol).BreakRPC(300, default, 1, true);
+        // Once nobody holds the Vase, its next 80 falls back to Bob as the last grabber.
+        vase.physGrabObject.playerGrabbing.Clear();
+        vase.BreakRPC(80, default, 1, true);
+
+        // Alice gets 120 + 100 = 220; Bob gets 100 + 80 = 180; Carol gets 100.
+        Assert.Equal("Alice -$220\nBob -$180\nCarol -$100\n", Host.Plain(Host.Plugin.ItemDamageStringShort));
+        Assert.Contains("Vase -$120", Host.Detail("Alice"));
+        Assert.Contains("Vase -$80", Host.Detail("Bob"));
+        Assert.Contains("Clock -$100", Host.Detail("Carol"));
+        Assert.DoesNotContain("Vase", Host.Detail("Carol"));
     }
 
     [Fact]
@@ -150,6 +188,9 @@
         Host.Damaged("Vase", 1000, "Alice", 300);
         // Names are upper-cased and sorted by damage, highest first.
         Assert.Equal("DAMAGE DONE TO ITEMS:\n\nALICE -$300\nBOB -$100\n", Host.Plain(monitor.textObj.text));
+        // Bob's second hit takes him to 100 + 400 = 500, past Alice, so he moves to the top.
+        Host.Damaged("Lamp", 1000, "Bob", 400);
+        Assert.Equal("DAMAGE DONE TO ITEMS:\n\nBOB -$500\nALICE -$300\n", Host.Plain(monitor.textObj.text));
 
         Host.Enter();
         new LevelGenerator().GenerateDone();
@@ -190,6 +231,10 @@
         // Each refresh moves the detail on to the next player.
         Host.Plugin.updateShopMonitor();
         Assert.EndsWith("BOB:\nTOTAL: -$50\n   CLOCK -$50\n", Host.Plain(Host.Plugin.itemDmgMonitorScriptShop.textObj.text));
+        // After the last player the detail wraps round to the first, and the overview stays.
+        Host.Plugin.updateShopMonitor();
+        Assert.StartsWith("EXTRACTED $900(1 ITEM(S))", Host.Plain(Host.Plugin.itemDmgMonitorScriptShop.textObj.text));
+        Assert.EndsWith("ALICE:\nTOTAL: -$100\n   VASE -$100\n", Host.Plain(Host.Plugin.itemDmgMonitorScriptShop.textObj.text));
     }
 
     [Fact]
@@ -325,14 +370,16 @@
     [Fact]
     public void ABangsBlast_RecordsTheBangForThePlayersInItsReachOnly()
     {
-        // Bob stands 20 units away, outside the blast's 4-unit reach, so his later hurt is
-        // recorded as Unknown.
+        // Carol stands 3 units away, inside the blast's 4-unit reach, so she is hit as Alice is;
+        // Bob stands 20 units away, outside it, so his later hurt is recorded as Unknown.
+        Spawn.Player("Carol", new Vector3(3, 0, 0));
         PlayerAvatar far = Spawn.Player("Bob", new Vector3(20, 0, 0));
         EnemyBang bang = new GameObject("Bang").AddComponent<EnemyBang>();
         bang.enemy = Spawn.Enemy("Bang");
         bang.ExplodeRPC();
         far.playerHealth.Hurt(5, false);
-        Assert.Equal([("Alice", "Bang", EntityDamagedType.TumbleHit, 50), ("Bob", "Unknown", EntityDamagedType.Unknown, 5)], Host.DamageEvents());
+        Assert.Equal([("Alice", "Bang", EntityDamagedType.TumbleHit, 50), ("Carol", "Bang", EntityDamagedType.TumbleHit, 50),
+            ("Bob", "Unknown", EntityDamagedType.Unknown, 5)], Host.DamageEvents());
     }
 
     [Fact]
@@ -350,4 +397,23 @@
         Assert.Equal([("Alice", "Unknown", EntityDamagedType.Unknown, 5), ("Alice", "Huntsman", EntityDamagedType.Enemy, 25),
             ("Alice", "Huntsman", EntityDamagedType.TumbleHit, 20), ("Alice", "Unknown", EntityDamagedType.Unknown, 3)], Host.DamageEvents());
     }
+
+    [Fact]
+    public void ALaterEnemysHurtCollider_TakesOverTheCrashThatFollows_OnlyOnce()
+    {
+        HurtCollider bite = new GameObject("Hurt Collider").AddComponent<HurtCollider>();
+        bite.enemyHost = Spawn.Enemy("Huntsman");
+        bite.playerDamage = 25;
+        HurtCollider swipe = new GameObject("Hurt Collider").AddComponent<HurtCollider>();
+        swipe.enemyHost = Spawn.Enemy("Robe");
+        swipe.playerDamage = 40;
+        bite.PlayerHurt(alice);
+        swipe.PlayerHurt(alice);
+        // The Robe hit last, so the saving-grace hurt is its tumble hit, not the Huntsman's; a
+        // second saving-grace hurt no longer counts for either and is Unknown.
+        alice.playerHealth.Hurt(20, true);
+        alice.playerHealth.Hurt(10, true);
+        Assert.Equal([("Alice", "Huntsman", EntityDamagedType.Enemy, 25), ("Alice", "Robe", EntityDamagedType.Enemy, 40),
+            ("Alice", "Robe", EntityDamagedType.TumbleHit, 20), ("Alice", "Unknown", EntityDamagedType.Unknown, 10)], Host.DamageEvents());
+    }
 }
